The encouragement test in the developer panel always plays from the first entry. Stopping it, or hiding the panel, loses the place, and the label only says "Running...", so checking a long set means sitting through it in one go. In new mode, entries without audio are passed over without a word.

The test should show how far it has got, continue from the entry where it stopped even if the panel has been rebuilt, and offer a way to start over from the first entry. At the end it should report which entries had no audio. Playback order and pauses stay as they are.

The encouragement test is one coroutine with a start and stop button. A click either calls StopTestEncour or starts TestEncouragements and sets the caption to "Stop Test Encour". The coroutine writes "Running..." on the label once and then walks the keys. Nothing about its progress exists outside the local loop counter, which is the root of the trouble: when the coroutine is stopped, the counter goes with it.

The cost is easy to work out from the pauses alone. In new mode every non-empty key is followed by a one-second wait, and in old mode each key is played twice with a one-second wait after each. For 40 keys in old mode that is at least 80 seconds of waiting before any sound is counted. Hiding the panel also stops the test, so a tester who closes it to look at the scene behind starts again at the first key.

Take 40 non-empty keys and a stop during the one at index 12. Under the present lines the label goes blank, the caption returns to "Test Encouragements", and the next click runs a loop that begins with i = 0. With the new lines index 12 and its key are remembered, the caption reads "Resume Encour from 13", and the next click begins at i = 12 with the label at "13 / 40". The entry that was on when the test stopped is heard again, which I prefer to skipping one that may have been cut short.

The second gap is in new mode. A key that dummyAudios lacks is logged exactly like any other, then followed by the pause, so the only sign of missing audio is silence. That is the very thing a playback test should bring out. I collect such keys, add their number to the progress label as they turn up, and at the end show the number and log the keys together. With two of them the last label is "Finished! No audio: 2"; with none it stays "Finished!".

The place has to be static. The program calls DestroyInstance in several spots and later builds the panel again through CreatePanel, so an instance field would vanish with the object. The coroutine dies with its object too, without passing through StopTestEncour, so the place must be written at the start of each entry and not at the moment of stopping. A rebuilt panel then gets its caption from the same refresh that a stop uses.

An index alone is not safe, because the set of keys can differ between two runs, for instance when other data is loaded in between. I therefore keep the key next to the index and resume only if the list still has that key at that position. Otherwise the pass begins at 0. Looking the key up by value would be an alternative, but if a key occurred twice it would jump back to the first occurrence, while the pair of index and key is exact.

That check runs when the test starts, not when the caption is drawn. Drawing the caption while the panel is being built would otherwise touch EncourageData.taskD, which is probably not always ready by then. The price is that the caption can offer to resume an entry that no longer matches; the label then shows straight away that the pass began at the front. If two languages share the same keys, the place carries over between them, and starting over is the answer there.

Starting over needs its own control, since the main button now means resume whenever a place beyond the first entry is held. I give it a small button in the same row, so that no control below moves down. The test button takes 70% of the row and the new one 27%, which leaves a 3% gap. For a row 300 wide, the first is 210 wide centred at -45, and the second is 81 wide centred at 109.5, so the outer edges stay at -150 and 150. The narrower caption still has to be looked at on a device.

The new button is enabled only when no test is running and the remembered index is above 0. Stopping during index 0 leaves nothing worth resuming, so the caption stays "Test Encouragements" and the button stays disabled. One method sets both the caption and that state, and the start, stop, finish and build paths all call it, which replaces the caption strings now scattered over three places.

I merge the two loops into one, because progress and place handling would otherwise be written twice. The keys are taken once at the start, as the new-mode branch already does with ToList, and a null old-mode array becomes an empty list, so it still goes straight to "Finished!". Empty keys stay in the list and are skipped inside the loop, which keeps the index aligned with encourageTexts.

It is tempting to move each mode's playback into its own nested coroutine, but I leave it inline. StopCoroutine on the outer handle does not stop a coroutine that was started separately with StartCoroutine. In old mode a nested helper would go on to play the "[g]" variant after the tester pressed stop. The single sound already under way is in that position today, and I do not change that; cutting it off could leave EncourageData in a state that I would first have to check.

The end of a pass needs care with order. The place is cleared before the closing label is shown, because the handle stays set for the two seconds that the label is up. A click in that window goes through StopTestEncour, and the button must then offer a fresh test and not a resume at the last entry. The collected keys are not cleared there, since the closing text still needs them; they are cleared when a pass starts at index 0.

A resumed pass keeps the keys collected so far, so the final report covers everything from the first entry onward. Because the interrupted entry is visited again, a key is added only if it is not in the list yet. Without that check, stopping during the pause after a silent entry and resuming would count it twice.

A test should pin down the start index: 12 when the key still matches at position 12, and 0 when it differs, when the list is shorter, or when no place is held. It should also check that a stop at index 12 leaves the place alone, that a finished pass clears it, and that a key without audio is reported once after a stop and resume. By hand I would confirm that the place survives a rebuild of the panel, and that old mode still plays the plain key and then the "[g]" one, with one second after each. The signature of TestEncouragements stays as it is.

@@ -2,7 +2,8 @@
  * A single draggable developer panel slides in from the left edge of the screen and is opened with
  * a gear icon. It holds debug tools: auto-test checkboxes, a lesson predownload button, a deeplink
  * field with GoTo, a bug report dialog, a broken Bible reference search, an encouragement playback
- * test, a diamond grant and three aspect-ratio buttons that restart the standalone app.
+ * test that can resume where it stopped, a diamond grant and three aspect-ratio buttons that
+ * restart the standalone app.
  * CreatePanel builds the controls once through CreateObj and subscribes to orientation changes and
  * to the base class's drag and show-state events. OnStatePanel reacts to show and hide by fading
  * the icon, setting the pause state and stopping the encouragement test. Update passes the pointer
@@ -66,7 +67,22 @@
 		private ISunText labelTextE;
 		
 		private ButtonS_UI btnEncour;
+		private ButtonS_UI btnEncourReset;
 		private Coroutine TestEncouragementsCo;
+		/// <summary>
+		/// Index of the entry that the next encouragement test starts with. Static, so the place
+		/// outlives a panel that is destroyed and built again; 0 means there is nothing to resume.
+		/// </summary>
+		private static int encourIdxNext = 0;
+		/// <summary>
+		/// Key found at encourIdxNext when the place was stored. The place is used only while the
+		/// list still has this key at that index.
+		/// </summary>
+		private static string encourKeyNext;
+		/// <summary>
+		/// New-mode keys without audio met since the last start from the first entry.
+		/// </summary>
+		private static List<string> encourNoAudioKeys = new List<string>();
 
 		/// <summary>
 		/// If a second DevPanel component wakes up, it destroys its own GameObject and the first
@@ -269,7 +285,13 @@
 			});
 			labelCoord.y -= btnSize.y * 0.5f;
 			labelCoord.y += btnSh;
-			btnEncour = ButtonS_UI.CreateButtonS(parentGo.transform, labelCoord, CyvibexController.ButtonTypes.NoIcon, btnSize, CyvibexController.ButtonColors.Blue, "Test Encouragements");
+			// Two buttons share this row: the test takes 70% of the width, the reset 27%, and the
+			// remaining 3% is the gap between them.
+			Vector2 encourSize = new Vector2(btnSize.x * 0.7f, btnSize.y);
+			Vector2 encourResetSize = new Vector2(btnSize.x * 0.27f, btnSize.y);
+			Vector3 encourCoord = new Vector3((encourSize.x - btnSize.x) * 0.5f, labelCoord.y, labelCoord.z);
+			Vector3 encourResetCoord = new Vector3((btnSize.x - encourResetSize.x) * 0.5f, labelCoord.y, labelCoord.z);
+			btnEncour = ButtonS_UI.CreateButtonS(parentGo.transform, encourCoord, CyvibexController.ButtonTypes.NoIcon, encourSize, CyvibexController.ButtonColors.Blue, "Test Encouragements");
 			btnEncour.SubscribeOnButtonClick(idx => {
 				// The same button starts and stops the test, and its caption shows which action
 				// comes next.
@@ -278,9 +300,15 @@
 				}
 				else {
 					TestEncouragementsCo = StartCoroutine(TestEncouragements());
-					btnEncour.ButtonCaptionText = "Stop Test Encour";
+					RefreshEncourBtns();
 				}
 			});
+			btnEncourReset = ButtonS_UI.CreateButtonS(parentGo.transform, encourResetCoord, CyvibexController.ButtonTypes.NoIcon, encourResetSize, CyvibexController.ButtonColors.Blue, "Reset");
+			btnEncourReset.SubscribeOnButtonClick(idx => {
+				ResetEncourPlace();
+				RefreshEncourBtns();
+			});
+			RefreshEncourBtns();
 			labelCoord.y -= btnSize.y * 0.5f;
 			labelCoord.y += btnSh;
 			Texture2D diamondTexture = Resources.Load ("Textures/diamond_100") as Texture2D;
@@ -374,65 +402,127 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no test is running; otherwise it stops the coroutine and restores the
-		/// label and caption.
+		/// Does nothing when no test is running; otherwise it stops the coroutine, clears the label
+		/// and refreshes the buttons. The place is kept, so the next start resumes from it.
 		/// </summary>
 		private void StopTestEncour() {
 			if (TestEncouragementsCo != null) {
 				StopCoroutine(TestEncouragementsCo);
 				TestEncouragementsCo = null;
 				labelTextE.text = "";
-				btnEncour.ButtonCaptionText = "Test Encouragements";
-			}
-		}
-
-		/// <summary>
-		/// In new mode, each dummyTexts key is logged and its audio is played only when dummyAudios
-		/// has the same key, then there is a one-second pause. In old mode, each key is played
-		/// plainly and again with a "[g]" prefix, with a one-second pause after each.
-		/// encourageTexts is read at the key's index, so it must be at least as long as
+				RefreshEncourBtns();
+			}
+		}
+
+		/// <summary>
+		/// Sets the test button's caption to its next action, and enables the reset button only
+		/// when the test is stopped at a place past the first entry.
+		/// </summary>
+		private void RefreshEncourBtns() {
+			bool isRunning = TestEncouragementsCo != null;
+			bool hasPlace = encourIdxNext > 0;
+			if (isRunning) {
+				btnEncour.ButtonCaptionText = "Stop Test Encour";
+			}
+			else {
+				btnEncour.ButtonCaptionText = hasPlace ? $"Resume Encour from {encourIdxNext + 1}" : "Test Encouragements";
+			}
+			btnEncourReset.EnableButtonUI(!isRunning && hasPlace);
+		}
+
+		private static void ResetEncourPlace() {
+			encourIdxNext = 0;
+			encourKeyNext = null;
+		}
+
+		/// <summary>
+		/// Empty keys are kept, so an index in the list is also an index in encourageTexts.
+		/// </summary>
+		private static List<string> GetEncourKeys(bool isNewMode) {
+			if (isNewMode) {
+				return EncourageData.taskD.dummyTexts.Keys.ToList();
+			}
+			return EncourageData.encourageTextsKeys != null ? EncourageData.encourageTextsKeys.ToList() : new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the stored place, or 0 when the list no longer has the stored key there.
+		/// </summary>
+		private static int GetEncourStartIdx(List<string> keyList) {
+			bool isSameKey = encourIdxNext < keyList.Count && keyList[encourIdxNext] == encourKeyNext;
+			return isSameKey ? encourIdxNext : 0;
+		}
+
+		private void ShowEncourProgress(int number, int total) {
+			string noAudio = encourNoAudioKeys.Count > 0 ? $", no audio: {encourNoAudioKeys.Count}" : "";
+			labelTextE.text = $"{number} / {total}{noAudio}";
+		}
+
+		/// <summary>
+		/// Starts at the stored place and shows the position on the label. In new mode, each
+		/// dummyTexts key is logged and its audio is played only when dummyAudios has the same key,
+		/// then there is a one-second pause; keys without audio are reported at the end. In old
+		/// mode, each key is played plainly and again with a "[g]" prefix, with a one-second pause
+		/// after each. encourageTexts is read at the key's index, so it must be at least as long as
 		/// encourageTextsKeys, and a null key array skips the loop.
 		/// </summary>
 		public IEnumerator TestEncouragements() {
-			labelTextE.text = "Running...";
-			if (AppConfig.EncourageNewMode) {
-				List<string> keyList = EncourageData.taskD.dummyTexts.Keys.ToList();
-				for (int i = 0; i < keyList.Count; i++) {
-					string encourKey = keyList[i];
-					if (string.IsNullOrEmpty(encourKey)) {
-						continue;
+			bool isNewMode = AppConfig.EncourageNewMode;
+			List<string> keyList = GetEncourKeys(isNewMode);
+			int idxStart = GetEncourStartIdx(keyList);
+			// A resumed test adds to the keys already collected; a fresh one starts a new report.
+			if (idxStart == 0) {
+				encourNoAudioKeys.Clear();
+			}
+			for (int i = idxStart; i < keyList.Count; i++) {
+				string encourKey = keyList[i];
+				if (string.IsNullOrEmpty(encourKey)) {
+					continue;
+				}
+				// Stored before playing, because destroying the panel ends the coroutine without
+				// calling StopTestEncour.
+				encourIdxNext = i;
+				encourKeyNext = encourKey;
+				ShowEncourProgress(i + 1, keyList.Count);
+				// Both modes stay inline: StopCoroutine would not stop a nested coroutine, which
+				// would then go on to its next sound.
+				if (isNewMode) {
+					string encourText = (string) EncourageData.taskD.dummyTexts[encourKey];
+					Dbg.LogShowOnScreen($"===> Text: {encourText}  {encourKey}", Color.green);
+					if (EncourageData.taskD.dummyAudios.Keys.Contains(encourKey)) {
+						yield return StartCoroutine(EncourageData.PlayNextEncourageIe(encourKey));
 					}
-					string encourText = (string) EncourageData.taskD.dummyTexts[encourKey];
-					string encourAudio = encourKey;
-					Dbg.LogShowOnScreen($"===> Text: {encourText}  {encourKey}", Color.green);
-					if (EncourageData.taskD.dummyAudios.Keys.Contains(encourAudio)) {
-						yield return StartCoroutine(EncourageData.PlayNextEncourageIe(encourAudio));
+					else if (!encourNoAudioKeys.Contains(encourKey)) {
+						encourNoAudioKeys.Add(encourKey);
+						ShowEncourProgress(i + 1, keyList.Count);
 					}
-					yield return new WaitForSeconds(1);
-				}
-			}
-			else {
-				for (int i = 0; EncourageData.encourageTextsKeys != null && i < EncourageData.encourageTextsKeys.Length; i++) {
-					string encourKey = EncourageData.encourageTextsKeys[i];
+				}
+				else {
 					string encourText = EncourageData.encourageTexts[i];
-					if (string.IsNullOrEmpty(encourKey)) {
-						continue;
-					}
 					List<string> keTmp = new List<string>{encourKey};
 					Dbg.LogShowOnScreen($"===> Text: {encourText}  ", Color.green);
 					yield return StartCoroutine(EncourageData.PlayNextEncouragementIe(keTmp));
 					yield return new WaitForSeconds(1);
-					keTmp = new List<string>{"[g]" +encourKey}; 
+					keTmp = new List<string>{"[g]" + encourKey};
 					yield return StartCoroutine(EncourageData.PlayNextEncouragementIe(keTmp));
-					yield return new WaitForSeconds(1);
-				}
-			}	
-			labelTextE.text = "Finished!";
+				}
+				yield return new WaitForSeconds(1);
+			}
+			// Cleared before the closing label, so a click during its two seconds does not leave a
+			// finished test to resume.
+			ResetEncourPlace();
+			if (encourNoAudioKeys.Count > 0) {
+				labelTextE.text = $"Finished! No audio: {encourNoAudioKeys.Count}";
+				Dbg.LogShowOnScreen("===> No audio: " + string.Join(", ", encourNoAudioKeys), Color.yellow);
+			}
+			else {
+				labelTextE.text = "Finished!";
+			}
 			yield return new WaitForSeconds(2f);
 			labelTextE.text = "";
 			// Clearing the handle lets the next click start a new run.
 			TestEncouragementsCo = null;
-			btnEncour.ButtonCaptionText = "Test Encouragements";
+			RefreshEncourBtns();
 		}
 
 		private void InitDragProper() {
@@ -561,7 +651,8 @@
 				dofadeCo = null;
 			}
 			// Shown and Showing both unpause the panel and close an open report dialog; Hidden
-			// pauses it, re-enables the icon button and stops the encouragement test.
+			// pauses it, re-enables the icon button and stops the encouragement test, which keeps
+			// its place for the next start.
 			if (state == DraggingHandler.StateOfShow.Shown) {
 				dofadeCo = StartCoroutine(TaskUtils.DoFadeIe(btnSlSpr, 0.2f, 0.8f, 1.0f));
 				SetPause(false);
